When several base-line segments on the same floor share one base-line entity, a floor viewport draws the line only as long as the last segment, so the others vanish. The line should cover all of that floor's segments, whichever way each one runs.

SetArchiBaseLineShow goes through the records for a floor and, for each straight one, passes lengthS and lengthE to set_LengthS and set_LengthE for the current viewport. Those values describe that record alone. An entity holds one start length and one end length per viewport, so when two records on the floor point at the same entity, the second call simply replaces the first. Records are probably linked to a shared entity on purpose, when they lie on one line under one name, so this is an ordinary situation for a grid line that arrives in pieces.

Take an entity whose base point is at 0 along its vector, with segments 0 to 10 and 20 to 30. The lengths are signed distances from the base point, so the first record gives 0 and 10 and the second gives -20 and 30. Today the viewport ends up with -20 and 30, which draws only the second piece; in the opposite record order it ends with 0 and 10. Keeping the larger start length and the larger end length gives 0 and 30 in either order. The gap between 10 and 20 is drawn too, which I accept because a single start and end cannot express it. Making a separate entity per segment would avoid that, but it would multiply entities and duplicate names for what is one line.

Direction matters before the maximum is taken. If the second segment is recorded from 30 to 20, its lengths are -30 and 20, and the start lies beyond the end. Their sum is negative exactly in that case, so I exchange the two with their signs flipped, giving -20 and 30, and then combine as before. Without this, the combined result would stop at 20 instead of 30.

The running values live in dictionaries local to the call, keyed by the entity, so nothing carries over from one viewport or floor to another. Reading the current lengths back from the entity would risk mixing in defaults. A record that has an entity to itself and runs along its vector keeps the lengths it gets now. A test should pin both record orders, a reversed segment, and two floors with different extents on one shared entity.

@@ -686,6 +686,10 @@
 				}
 			}
 
+			// Longest start and end lengths so far for each entity, because several records of this
+			// floor can share one entity.
+			Dictionary<Ent.Architecture.ArchiBaseLine, double> maxLengthS = new Dictionary<Ent.Architecture.ArchiBaseLine, double>() ;
+			Dictionary<Ent.Architecture.ArchiBaseLine, double> maxLengthE = new Dictionary<Ent.Architecture.ArchiBaseLine, double>() ;
 			using (List<ArchiBaseLine>.Enumerator ABEnum1 = lines.GetEnumerator())
 			{
 				while (ABEnum1.MoveNext())
@@ -715,6 +719,20 @@
 								{
 									lengthE *= -1.0 ;
 								}
+								// A negative sum means the segment runs against the entity vector,
+								// so its start and end are exchanged.
+								if (lengthS + lengthE < 0.0)
+								{
+									double oldLengthS = lengthS ;
+									lengthS = -lengthE ;
+									lengthE = -oldLengthS ;
+								}
+								// Extends the line over every segment that shares this entity.
+								double prevLength ;
+								if (maxLengthS.TryGetValue( aBLine, out prevLength) && prevLength > lengthS) lengthS = prevLength ;
+								if (maxLengthE.TryGetValue( aBLine, out prevLength) && prevLength > lengthE) lengthE = prevLength ;
+								maxLengthS[ aBLine] = lengthS ;
+								maxLengthE[ aBLine] = lengthE ;
 								aBLine.set_LengthS(viewport.ID, lengthS);
 								aBLine.set_LengthE(viewport.ID, lengthE);
 							}
